A saved cost sheet can be loaded again, but it cannot be corrected. The only way to write one inserts another tCostOfProduct row, so fixing a wrong figure or recalculating a product leaves two sheets for the same work.

A loaded sheet should be correctable in place: its cost figures, statistician, statistics date and memo, while its sheet number, product number and sale time stay as saved. A sheet that already has a checker, or one whose product no longer matches, must be refused with an error, and a page should be able to ask beforehand. Saving new sheets must keep working as today.

SaveCost is the one place here that writes a cost sheet, and it is a plain insert into tCostOfProduct. GetStatDataList goes the other way and copies a row's columns back into the properties, ending with StatDate, SaleTime, Memo and StatMan. Between the two there is a gap: once a sheet is loaded, the object holds everything needed to correct it, but nothing that can put the correction back where it came from.

The immediate cause is that the object forgets which row it read. GetStatDataList takes SheetID as a parameter, uses it for the lookup and drops it. Even a caller willing to issue an update through this class has no key on the object to work with. So the first thing I need is for a successful load to leave the row's key behind, and the second is an operation that uses it.

Take a sheet with SheetID 42, number C-12 and product A-7, whose material cost is stored as 120.50 and should be 118.25. Today a caller loads it, sets Material to "118.25" and CostSheet to "C-12", and calls SaveCost. That sends an insert whose values begin with 'C-12','A-7',118.25. Row 42 still says 120.50, and a second row now carries the same number, unless the table has a unique constraint that rejects it.

With the new operation the same caller loads sheet 42, sets Material and calls UpdateCost. The statement starts with update tCostOfProduct set CostMaterial=118.25 and ends with a condition on SheetID=42 and PNO='A-7'. The row is corrected where it is and no second one appears. Figures that were not touched go back with the values that were loaded.

I prefer a separate method to making SaveCost decide between insert and update. The edit page loads a sheet through the same kind of object it fills for a new one, so a SaveCost that silently changed meaning after a load could overwrite a row where a caller expects a new one. Keeping the insert as it is means existing callers get the same statement and the same return value.

The key is exposed as CostSheetID, read-only, because only a load should decide it. I avoid the bare name SheetID for two reasons: the methods here already use it as a parameter name, including GetSaleData, which the edit page also calls, and the base class probably deals in sheets too and might have a member of that name. I take the value from the row itself, not from the argument, so it is whatever the database returned.

Recalculation is the most likely reason to correct a sheet, and PdCost already serves it: it fills the material figures from sp_CostOfProduct. It also replaces pNo with the product in the reader, and that is a trap. Loading the sheet for A-7 and then costing B-3 would leave B-3's figures on the object next to A-7's key. Including PNO in the condition closes this: row 42 has A-7, the object says B-3, nothing matches, and the correction is refused.

The list query for this table probably shows approval columns, and a sheet someone has approved should not change under them. I treat a non-empty CheckPerson as the sign of approval. There is probably a flag column as well, but I do not know which values it holds, whereas a recorded checker speaks for itself. If clearing an approval leaves the name behind, such a sheet stays refused, which is the safer mistake; that convention is worth checking against the approval page.

The refusal should be an error and not just a number. SaveCost returns whatever UpdateDataBase returns, which is probably the affected row count, but I would rather not hang the meaning of a refusal on that. So CanUpdateCost runs a small select with the same condition, and UpdateCost throws when it finds no row. A page can call the same check to disable its button before anyone types.

Both statements get their condition from one private helper, so the question and the write cannot drift apart. Repeating it on the update is deliberate: if a sheet is approved between the select and the write, the update still matches nothing and the approved figures survive. In that narrow case no exception is raised and the caller only has the returned number, probably zero.

The set of columns is a choice too. SheetNo and PNO identify the sheet and stay put. SaleTime also stays: it is loaded as text, and sending it back would push a date through a string conversion for no gain when only the costing is being revised. A caller that changes SaleTime before UpdateCost will therefore not see it stored, which the method's comment has to say. StatPerson, StatTime and Memo are written, since whoever recalculates normally signs and dates the result.

SaveCost needs one small addition. Suppose sheet 42 is loaded and the same object is then saved as a new sheet. Without care the key would still be 42, and a following UpdateCost would change the old row with what the caller regards as the new one. Clearing the key after the insert succeeds avoids that. If the insert throws, the key remains, which is right because the object still represents the loaded sheet.

Numbers keep the rule SaveCost follows: they go through SqlNum, which parses in invariant culture. If an older row has no value in CostMaterial1, that property loads as empty text, and UpdateCost throws a FormatException while building the statement, before the update is sent. Recalculating or entering the figure first resolves it. Writing zero instead would invent a cost, so I leave the failure loud.

A test should load a sheet, change one figure, correct it, and check that the row count is unchanged and that the figure, person, date and memo are new while SheetNo, PNO and SaleTime are not. It should pin the refusals as well: nothing loaded, a different pNo, a row with a checker, and a call straight after SaveCost, each giving false from CanUpdateCost and an exception from UpdateCost. One more case should confirm that SaveCost still inserts a fresh row after a load.

@@ -6,7 +6,9 @@
  * SaveCost inserts the row. SaveCost and GetStatDataList use the same column mapping in opposite
  * directions: Material to CostMaterial, Calc to PayPerson, Eq to MakePay, AllCost to CostTotal,
  * Sale to SaleTotal and Cost to SaleBenifit. Values are held as strings and turned into SQL
- * literals only when saved.
+ * literals only when saved. A sheet loaded by GetStatDataList can be corrected in place with
+ * UpdateCost as long as nobody has checked it; UpdateCost uses the same column mapping but leaves
+ * the row's SheetNo, PNO and SaleTime as they were saved.
  */
 using System;
 using System.Data;
@@ -142,6 +144,18 @@
 		{
 			get{return _SalepNo;}
 			set{_SalepNo=value;}
+		}
+
+		private string _CostSheetID;
+
+		/// <summary>
+		/// SheetID of the tCostOfProduct row that GetStatDataList loaded last. It is null while no
+		/// sheet is loaded, and again after SaveCost, because the SheetID of the inserted row is
+		/// not known here.
+		/// </summary>
+		public string CostSheetID
+		{
+			get{return _CostSheetID;}
 		}
 
 		private Database db = new Database();
@@ -209,6 +223,9 @@
 				// an Exception.
 				db.RunProc(Database.GetDBFuncFullName("sp_CostOfProduct"),parameters,out dr);
 				dr.Read();
+				// CostSheetID is left alone, so a loaded sheet can be costed again and then written
+				// with UpdateCost; pNo does change, and UpdateCost refuses the sheet if it no
+				// longer matches the row.
 				this.pNo=dr["pNo"].ToString();
 				Material1 = dr["Material1"].ToString();
 				Material2 = dr["Material2"].ToString();
@@ -249,8 +266,12 @@
 					// non-numeric Material, Material1 to Material3, Calc, Eq, AllCost, Sale or
 					// Cost makes SqlNum throw before any SQL runs, and CostSheet is what fills the
 					// SheetNo column.
-					return db.UpdateDataBase("insert into tCostOfProduct(SheetNo,PNO,CostMaterial,CostMaterial1,CostMaterial2,CostMaterial3,PayPerson,MakePay,CostTotal,SaleTotal,SaleBenifit,StatPerson,StatTime,SaleTime,Memo)values('"
+					int result=db.UpdateDataBase("insert into tCostOfProduct(SheetNo,PNO,CostMaterial,CostMaterial1,CostMaterial2,CostMaterial3,PayPerson,MakePay,CostTotal,SaleTotal,SaleBenifit,StatPerson,StatTime,SaleTime,Memo)values('"
 						+SqlText(CostSheet)+"','"+SqlText(pNo)+"',"+SqlNum(Material)+","+SqlNum(Material1)+","+SqlNum(Material2)+","+SqlNum(Material3)+","+SqlNum(Calc)+","+SqlNum(Eq)+","+SqlNum(AllCost)+","+SqlNum(Sale)+","+SqlNum(Cost)+",'"+SqlText(StatMan)+"','"+SqlText(StatDate)+"','"+SqlText(SaleTime)+"','"+SqlText(Memo)+"')");
+					// The object now stands for the new row, so a sheet loaded earlier must not be
+					// changed through it by a later UpdateCost.
+					_CostSheetID=null;
+					return result;
 		}
 
 		private static string SqlText(string value)
@@ -266,6 +287,55 @@
 			// culture, then re-emits invariant text, so " 1.5e2 " becomes "150"; thousands
 			// separators, null and empty input throw.
 			return decimal.Parse(value,NumberStyles.Float,CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the sheet loaded by GetStatDataList may still be corrected: its row exists,
+		/// belongs to the product in pNo and has no checker. False when no sheet is loaded.
+		/// </summary>
+		public bool CanUpdateCost()
+		{
+			if (_CostSheetID==null)
+			{
+				return false;
+			}
+			DataView dw=new DataView(db.SelectDataBase("select SheetID from tCostOfProduct"+OpenCostWhere()).Tables[0]);
+			return dw.Count!=0;
+		}
+
+		/// <summary>
+		/// Writes the cost figures, StatMan, StatDate and Memo back to the sheet loaded by
+		/// GetStatDataList. SheetNo, PNO and SaleTime of the row are not written, so a changed
+		/// SaleTime is not stored. Throws when CanUpdateCost is false.
+		/// </summary>
+		public int UpdateCost()
+		{
+			if (!CanUpdateCost())
+			{
+				throw new Exception("成本单未载入、产品不符或已审核,不能修改!");
+			}
+			// As in SaveCost, an unset or non-numeric figure makes SqlNum throw before the update
+			// is sent.
+			return db.UpdateDataBase("update tCostOfProduct set CostMaterial="+SqlNum(Material)
+				+",CostMaterial1="+SqlNum(Material1)
+				+",CostMaterial2="+SqlNum(Material2)
+				+",CostMaterial3="+SqlNum(Material3)
+				+",PayPerson="+SqlNum(Calc)
+				+",MakePay="+SqlNum(Eq)
+				+",CostTotal="+SqlNum(AllCost)
+				+",SaleTotal="+SqlNum(Sale)
+				+",SaleBenifit="+SqlNum(Cost)
+				+",StatPerson='"+SqlText(StatMan)
+				+"',StatTime='"+SqlText(StatDate)
+				+"',Memo='"+SqlText(Memo)+"'"
+				+OpenCostWhere());
+		}
+
+		private string OpenCostWhere()
+		{
+			// Shared by CanUpdateCost and UpdateCost, so a sheet that is checked between the two
+			// statements is still not changed.
+			return " where SheetID="+_CostSheetID+" and PNO='"+SqlText(pNo)+"' and isnull(CheckPerson,'')=''";
 		}
 
 		/// <summary>
@@ -300,6 +370,8 @@
 			SaleTime=dv[0]["SaleTime"].ToString();
 			Memo=dv[0]["Memo"].ToString();
 			StatMan=dv[0]["StatPerson"].ToString();
+			// Set last, so that CostSheetID only names a sheet whose values were all loaded.
+			_CostSheetID=dv[0]["SheetID"].ToString();
 		}
 		public void GetSaleData(string SheetID)
 		{
